The invoice list for agent commission counts every receipt ever booked against an invoice. Run again for a past month, it shows later payments as already received, so the received, pending and cleared figures no longer match what stood when that month closed. It also cannot single out the invoices that were paid something in a given month. Callers should be able to give a receipt period, with either end left open: figures as they stood at its end, and only invoices that got a receipt within it. Existing calls must return exactly what they return today.

ReadAll_InvoiceList_ForAgentCom gets its receipt figures from a grouped subquery on the reference table. The subquery's only condition is R_RefType = 'AC', so sum(R_Amt) covers every receipt, whatever its date. That sum becomes ReceivedAmount, and PendingAmount and the clear flag are both derived from it. The filter's date range applies to the invoices, so nothing in the call limits the receipts by date.

The result is a list whose history moves. Take an invoice with a bill of 1000, a receipt of 400 on 2024-03-20 and another of 600 on 2024-04-10. The present query sums both, so it reports 1000 received and 0 pending, even when somebody wants the position at the end of March. For commission work that matters, because the figures for a closed month change whenever a later payment is booked.

The second gap is selection. The reference subquery is left-joined, so an invoice with no receipts at all still comes back, with a received amount of 0. That is right for a general list, but a caller who wants the invoices that were paid something in March has to sort them out afterwards. ReceivedDate cannot help there, because it comes from max(R_Date) over all receipts, and an April payment hides the March one.

I add an overload that takes two nullable dates, ReceiptFrom and ReceiptTo. The existing one-argument method keeps its signature and calls the overload with null for both. I prefer this to optional parameters on the existing method, because those would change its compiled signature, and assemblies built against it would have to be rebuilt. The query and the long column mapping stay in one body, so there is no second copy to maintain.

The obvious alternative is to read the period from the filter. InvoiceFilter already has RFromDate and RToDate, and the e-way bill register code limits R_Date with them. Using them here would silently change results for any current caller whose filter happens to have those dates filled, and I would have to check every such caller first. Explicit arguments make the choice visible at the call, and null has an unambiguous meaning.

The two bounds do different jobs. ReceiptTo goes inside the subquery as a condition on date(R_Date), so the sum stops at that day. ReceiptFrom must not go there: if it cut off older receipts, an invoice of 1000 with 300 paid in February and 200 paid in March would show 800 pending for March, although only 500 is still owed. Pending is only meaningful against a cumulative received amount, so the start date must select invoices and leave the sum alone.

The subquery already returns what that selection needs. Once ReceiptTo limits the rows, max(R_Date) is the latest receipt up to the end of the period. An invoice has a receipt inside the period exactly when that latest date is on or after ReceiptFrom. So a single outer condition on b.R_Date is enough, and it needs neither a second subquery nor another scan of reference. Each invoice still joins to at most one grouped row.

For the invoice of 1000 with receipts in March and April, a period from 2024-03-01 to 2024-03-31 gives 400 received, 600 pending and a latest receipt date of 2024-03-20. A period covering April gives 1000 received and 0 pending, and the invoice is again in the list. If an invoice has only a receipt dated 2024-02-15, the March period leaves it out, because its latest counted receipt is earlier than 2024-03-01. The present query returns that invoice regardless.

Open ends follow from the same two conditions. With only ReceiptTo, every invoice the filter matches is returned, including unpaid ones, with figures as of that day. With only ReceiptFrom, all receipts count, and invoices whose latest receipt is older are dropped. Invoices without receipts are dropped too, since b.R_Date is NULL for them and the comparison is then not true. A start later than the end can match nothing, so it yields an empty list and not the null that signals a failure.

Both comparisons wrap the column in date(), so a receipt booked at any hour of the last day still counts, and the bounds are formatted as yyyy-MM-dd text. I bind them as named parameters, in line with @City and the others. Unlike those, each one is bound only when its clause is in the statement. The comment saying that all four parameters are always bound therefore has to be worded more precisely, and so does the summary at the top of the file.

One data case deserves a remark in the documentation. A reference row whose R_Date is NULL is part of the sum today, but it cannot satisfy a comparison with ReceiptTo, so it drops out as soon as an end date is given. I think that is correct, because a receipt without a date cannot be said to have arrived by a given day. Without an end date such a row keeps counting as it does now.

The Chrg1 to Chrg9 amounts and NetAmt are read only when ReceivedAmount is above 0. With an end date, an invoice that was first paid after that date has a received amount of 0, so those properties stay at their defaults. That fits a view of the past. However, the columns hold one figure per invoice and carry no receipt date, so for a partly paid invoice they are today's figures. I state this limit in the comments and make no attempt to split them.

With both bounds null, neither optional clause is appended, and the pieces join to exactly the same SQL text as the present single string, including the ORDER BY. No extra parameter is bound either. Existing callers therefore run the same query and get the same rows in the same order. The new arguments do not replace the invoice date range: a caller interested in March receipts on January invoices still has to set a filter range that reaches back to January.

A test should first pin down that the one-argument call and the overload with two nulls return equal lists. It should then use the 400 and 600 receipts to check received, pending and latest date for a March end, and use the February receipt to check that a March start excludes the invoice. Further cases worth having are a receipt late on the last day, an invoice without receipts under each single bound, an undated receipt with and without an end date, and a reversed period that gives an empty list.

@@ -2,7 +2,9 @@
  * Reads invoices matching a filter into Invoice objects, together with their receipt totals. It
  * builds one SQL string. That string is a derived table of invoice_master rows joined to customer,
  * city, sales and TDS accounts and narrowed by whichever filter fields are set, left-joined to
- * per-invoice receipt sums from the reference table. Four named parameters are bound and the query
+ * per-invoice receipt sums from the reference table. An optional receipt period stops those sums at
+ * its end date and keeps only invoices whose latest counted receipt is on or after its start date.
+ * Four named parameters are always bound, plus one for each receipt bound that is set, and the query
  * runs on a reader over the connection from objCmp. Each row is mapped column by column, and
  * pending amount and a clear flag are derived from the bill and received amounts. Any exception is
  * shown to the user, written to the log held by oGlobal, and makes the method return null.
@@ -32,6 +34,29 @@
     /// </summary>
     public List<Invoice> ReadAll_InvoiceList_ForAgentCom(InvoiceFilter ObjInvoiceFilter)
     {
+      // With no receipt period every receipt counts, and invoices without receipts are listed.
+      return ReadAll_InvoiceList_ForAgentCom(ObjInvoiceFilter, null, null);
+    }
+
+    /// <summary>
+    /// Returns the invoices the filter matches, limited by a receipt period. Received, pending and
+    /// cleared figures are those that stood at the end of ReceiptTo. The received amount is the
+    /// total up to that day, not the sum inside the period, so that pending stays what is owed.
+    /// Example: bill 1000 with receipts of 400 on 20 March and 600 on 10 April gives, for 1 to
+    /// 31 March, received 400 and pending 600. The filter's own date range still applies to the
+    /// invoice date. Returns null after any failure, and an empty list when nothing matches.
+    /// </summary>
+    /// <param name="ObjInvoiceFilter">Filter on the invoices themselves.</param>
+    /// <param name="ReceiptFrom">
+    /// First day of the receipt period. Invoices with no receipt from this day up to ReceiptTo are
+    /// left out. Null keeps all invoices, paid or not.
+    /// </param>
+    /// <param name="ReceiptTo">
+    /// Last day of the receipt period, inclusive. Later receipts, and receipts without a date, are
+    /// not counted. Null counts every receipt.
+    /// </param>
+    public List<Invoice> ReadAll_InvoiceList_ForAgentCom(InvoiceFilter ObjInvoiceFilter, DateTime? ReceiptFrom, DateTime? ReceiptTo)
+    {
       // Declared outside the try so the catch block can still close a reader that was opened
       // before the failure.
       MySqlDataReader DR1 = null;
@@ -148,18 +173,48 @@
         // and A.IM_InvoiceNo decides the order of the returned list.
         strSql = strSql + " Order by M.IM_date, M.IM_InvoiceNo ) A left join";
         // Receipts are summed per R_RefId over rows with R_RefType 'AC', so each invoice joins to
-        // at most one row and is never duplicated. R_Date is the latest receipt's date.
-        strSql = strSql + " (Select sum(R_Amt) RcvdAmount,max(R_Clear) R_Clear,max(R_Date) R_Date,R_REfId from reference where  R_RefType = 'AC' group by R_RefId) b on A.IM_Id = b.R_REfId Order by A.IM_date, A.IM_InvoiceNo; ";
+        // at most one row and is never duplicated. R_Date is the latest counted receipt's date.
+        strSql = strSql + " (Select sum(R_Amt) RcvdAmount,max(R_Clear) R_Clear,max(R_Date) R_Date,R_REfId from reference where  R_RefType = 'AC'";
+
+        // The end of the receipt period limits the rows that are summed. date() drops the time, so
+        // a receipt at any hour of the last day still counts.
+        if (ReceiptTo.HasValue)
+        {
+          strSql = strSql + " and date(R_Date) <= (@ReceiptTo)";
+        }
+
+        strSql = strSql + " group by R_RefId) b on A.IM_Id = b.R_REfId";
+
+        // The start of the period selects invoices and leaves the sums alone, because pending
+        // needs the earlier receipts too. b.R_Date is the latest receipt up to ReceiptTo, so it is
+        // on or after ReceiptFrom exactly when a receipt falls inside the period. It is NULL for
+        // an invoice without counted receipts, which this clause therefore leaves out.
+        if (ReceiptFrom.HasValue)
+        {
+          strSql = strSql + " where date(b.R_Date) >= (@ReceiptFrom)";
+        }
+
+        strSql = strSql + " Order by A.IM_date, A.IM_InvoiceNo; ";
 
 
         // The command runs on the connection held in the cn field, opened above.
         MySqlCommand cmd1 = new MySqlCommand(strSql, cn);
-        // All four parameters are bound on every call, with an empty string in place of null,
-        // whether or not their clause was appended to the SQL.
+        // The four invoice filter parameters are bound on every call, with an empty string in
+        // place of null, whether or not their clause was appended to the SQL.
         cmd1.Parameters.AddWithValue("@InvType", ObjInvoiceFilter.InvType ?? "");
         cmd1.Parameters.AddWithValue("@StartNum", ObjInvoiceFilter.strStartNum ?? "");
         cmd1.Parameters.AddWithValue("@EndNum", ObjInvoiceFilter.strEndNum ?? "");
         cmd1.Parameters.AddWithValue("@City", ObjInvoiceFilter.City ?? "");
+        // The receipt bounds are bound only together with their clause, as dates with no time to
+        // match date(R_Date).
+        if (ReceiptTo.HasValue)
+        {
+          cmd1.Parameters.AddWithValue("@ReceiptTo", ReceiptTo.Value.ToString("yyyy-MM-dd"));
+        }
+        if (ReceiptFrom.HasValue)
+        {
+          cmd1.Parameters.AddWithValue("@ReceiptFrom", ReceiptFrom.Value.ToString("yyyy-MM-dd"));
+        }
         // Only one result set is read. Each row is one invoice, since the receipt side is grouped
         // to a single row per R_RefId.
         DR1 = cmd1.ExecuteReader();
@@ -381,8 +436,9 @@
           oInvoice.RoundOff__IM_RndOff = Convert.ToDouble(DR1["IM_RndOff"].ToString());
           oInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(DR1["IM_BillAmt"].ToString());
 
-          // RcvdAmount is empty when the left join found no 'AC' reference rows for the invoice,
-          // and the received amount is then 0.
+          // RcvdAmount is empty when the left join found no counted 'AC' reference rows for the
+          // invoice, and the received amount is then 0. With ReceiptTo set, that includes an
+          // invoice whose first receipt came after that day.
           if (DR1["RcvdAmount"] != null && DR1["RcvdAmount"].ToString() != "")
           {
             oInvoice.ReceivedAmount = Convert.ToDouble(DR1["RcvdAmount"].ToString());
@@ -402,8 +458,9 @@
           }
 
           // The Chrg1 to Chrg9 amounts and NetAmt are read only for invoices with something
-          // received. Invoices with nothing received keep default values for these properties even
-          // if the columns hold figures.
+          // received by ReceiptTo. Other invoices keep default values for these properties even
+          // if the columns hold figures. The columns hold one figure per invoice with no receipt
+          // date, so they are current figures even when ReceiptTo lies in the past.
           if (oInvoice.ReceivedAmount > 0)
           {
             oInvoice.Chrg1Amt__IM_Chrg1Amt = Convert.ToDouble(DR1["IM_Chrg1Amt"].ToString());
@@ -418,8 +475,9 @@
             oInvoice.NetAmt__IM_NetAmt = Convert.ToDouble(DR1["IM_NetAmt"].ToString());
           }
 
-          // PendingAmount is the bill amount less what was received, so an unpaid invoice gets
-          // the full bill amount. Example: bill 1000, received
+          // PendingAmount is the bill amount less what was received by ReceiptTo, or less all
+          // receipts when ReceiptTo is null, so an invoice unpaid at that point gets the full
+          // bill amount. Example: bill 1000, received
           // 400 gives pending 600; bill 1000, received 0 gives pending 1000.
           if (oInvoice.ReceivedAmount != 0)
           {
